A radial fill can be made from a single colour, and it then fades out to full transparency at its edge. A linear fill cannot: it insists on two colours and throws when the second is missing. An icon author who wants a straight fade has to supply a transparent twin of the first colour and keep the two matched whenever the colour depends on context or state.

Let Fill.Make take two points and one colour, fading from that colour at the first point to nothing at the second. A missing second colour should mean the same fade. Existing two-colour gradients and radial fills must look as they do today.

The two gradient kinds treat a missing last colour differently. RadialFill resolves its centre colour and, when C1 is null, ends the gradient at that same colour with alpha 0. LinearFill has no such path: its constructor throws an ArgumentNullException for colour1, ToBrush calls C1.Resolve directly, and Update calls C1.Update directly. There is also a Make overload for a centre, a radius and one colour, but none for two points and one colour.

The workaround is to pass a second Kel that is a transparent version of the first. That is fragile, because a Kel is not a fixed value: it is resolved against an IconContext and it receives state changes through Update. If the first colour resolves differently in another context, the hand-made twin has to follow exactly, or the fade drifts towards a different hue on its way out. Deriving the end colour from the already resolved first colour removes that duty, since there is then only one colour to get right.

So null becomes a legal value for the second colour of LinearFill, with the meaning it already has in RadialFill. I prefer that to building a transparent Kel inside Make, which would freeze the relation between the colours at construction time instead of settling it on each ToBrush call. I also prefer it to a separate fill class, which would need its own IoId and its own storage for something that is still a gradient between two dots.

The rule "no end colour means the start colour with alpha 0" would then be needed in two ToBrush methods. I put it in one small helper on Fill, ResolveEnd, and let RadialFill use it too. It takes the resolved start colour, so nothing is resolved twice. Its body is the conditional that RadialFill has now, so radial results do not change, with or without an edge colour. The helper is private protected because only the fill kinds in this assembly have a use for it.

Take P0 at (10,10), P1 at (10,30) and an opaque red. Today Fill.Make with those points, red and a null second colour ends in the ArgumentNullException for colour1, and leaving the argument out altogether does not compile. With the new lines both forms give a brush under a plain 2x scale that runs from (20,20) to (20,60), starting at red with alpha 1 and ending at red with alpha 0. The red, green and blue parts are equal at both ends, so only the opacity varies along the way. Ending at a generic transparent colour could pull the middle of the fade towards grey or white, depending on how the platform interpolates.

With red and blue as the two colours, the present lines resolve C1 to blue, and the new ones do too, because ResolveEnd goes to end.Resolve(context) whenever the end colour is present. The points, their transformation and the Pad wrap mode are untouched. Pad does deserve a longer comment, though: without a C1, the area before P0 keeps the first colour while everything past P1 is fully transparent. That is what a fade should do, but an author who places P1 inside a shape will see the rest of that shape go unfilled.

A first colour that is already translucent needs no special handling, as its alpha simply runs down to 0 from wherever it begins. Fading in rather than out needs no option either, since swapping the two points gives it. The first colour stays mandatory: colour0 keeps its null check, because without it there would be nothing to derive the end from.

Update must change along with ToBrush. Vector styles pass state changes on to their fill, so an icon that draws correctly once would hit a null reference on its first state change if C1.Update stayed unconditional. I guard it with the same check RadialFill has and leave the order of the four updates alone.

The new overload sits beside the one taking a Dot, a Nem and a Kel. Calls with a real Nem or Dot as second argument should stay unambiguous, provided neither type converts implicitly to the other, which is probably so. A bare null literal in that position would become ambiguous, but such a call could only ever have thrown. Saving is the other thing to check: a linear fill without its second colour should survive a round trip just as a radial fill without its edge colour presumably does, with no new stored key.

Tests should pin down that the one-colour form and an explicit null second colour give the same gradient, that the end colour matches the first in everything except alpha, and that Update on such a fill does not throw and still reaches the first colour and both points. One two-colour linear case and both radial cases should confirm that their end colours are what they are now.

@@ -44,7 +44,21 @@
       return new FlatFill(colour);
     }
 
+    /// <summary>Create a linear interpolated transparent color fill between two points.</summary>
+    /// <param name="point0">Point where the fade starts, in the given colour.</param>
+    /// <param name="point1">Point where the colour has faded out completely.</param>
+    /// <param name="colour">Colour to fade out.</param>
+    public static Fill Make(Dot point0, Dot point1, Kel colour)
+    {
+      // A null second colour makes LinearFill fade to a fully transparent copy of the first one.
+      return Make(point0, point1, colour, null);
+    }
+
     /// <summary>Create a linearly interpolated color fill between two points.</summary>
+    /// <param name="point0">Point where the gradient starts.</param>
+    /// <param name="point1">Point where the gradient ends.</param>
+    /// <param name="colour0">Colour at the first point.</param>
+    /// <param name="colour1">Colour at the second point, or null to fade the first colour out.</param>
     public static Fill Make(Dot point0, Dot point1, Kel colour0, Kel colour1)
     {
       return new LinearFill(point0, point1, colour0, colour1);
@@ -64,6 +78,19 @@
     }
 
     protected Fill() { }
+
+    /// <summary>
+    /// Resolve the last colour of a gradient, which is optional. Without one the gradient fades
+    /// out, keeping the hue of its first colour all the way.
+    /// </summary>
+    /// <param name="end">Last colour, or null to fade out.</param>
+    /// <param name="start">First colour, already resolved for the same context.</param>
+    /// <param name="context">Context to resolve the last colour for.</param>
+    /// <returns>The resolved last colour, or the first colour with alpha 0.</returns>
+    private protected static Color ResolveEnd(Kel end, Color start, IconContext context)
+    {
+      return end is null ? start.WithA(0) : end.Resolve(context);
+    }
 
     /// <summary>
     /// Keyed by raw Color, with no size limit, unlike the brush cache.
@@ -150,7 +177,8 @@
       P0 = point0 ?? throw new ArgumentNullException(nameof(point0));
       P1 = point1 ?? throw new ArgumentNullException(nameof(point1));
       C0 = colour0 ?? throw new ArgumentNullException(nameof(colour0));
-      C1 = colour1 ?? throw new ArgumentNullException(nameof(colour1));
+      // C1 may be null, in which case C0 fades out; ToBrush and Update both handle that.
+      C1 = colour1;
     }
 
     public LinearFill(IReader reader)
@@ -175,6 +203,9 @@
 
     public Kel C0 { get; }
 
+    /// <summary>
+    /// Colour at P1, or null when C0 fades out towards P1 instead.
+    /// </summary>
     public Kel C1 { get; }
 
     public override Brush ToBrush(IconContext context)
@@ -183,15 +214,18 @@
       var p0 = context.Transform(P0.Value);
       var p1 = context.Transform(P1.Value);
       var c0 = C0.Resolve(context);
-      var c1 = C1.Resolve(context);
-      // Pad extends the end colours beyond P0 and P1.
+      // With no second colour, the gradient ends at the first colour with alpha 0.
+      var c1 = ResolveEnd(C1, c0, context);
+      // Pad extends the end colours beyond P0 and P1. Without a C1 that means plain C0 before P0
+      // and full transparency past P1.
       return new LinearGradientBrush(c0, c1, p0, p1) { Wrap = GradientWrapMode.Pad };
     }
 
     public override void Update(string name, double value)
     {
       C0.Update(name, value);
-      C1.Update(name, value);
+      // Guarded because C1 is optional.
+      if (C1 is object) C1.Update(name, value);
 
       P0.Update(name, value);
       P1.Update(name, value);
@@ -244,7 +278,7 @@
       float r = c.Distance(d);
       var c0 = C0.Resolve(context);
       // With no edge colour, the gradient ends at the centre colour with alpha 0.
-      var c1 = C1 is null ? c0.WithA(0) : C1.Resolve(context);
+      var c1 = ResolveEnd(C1, c0, context);
       return new RadialGradientBrush(c0, c1, c, c, new SizeF(r, r)) { Wrap = GradientWrapMode.Pad };
     }
 
